The two email login steps, requesting a code and signing in with it, each carry their own copy of the address check, the busy check and the start and finish of the background job. A fix to one copy can easily miss the other. Keep that sequence in one place, with the return values, status texts and finished events of both steps exactly as they are today.

GenerateLoginCodeFromEmailAddress and LoginWithEmailAddress do the same thing around different work. Each validates the address with GeneralHelper.IsValidEmail, asks BackgroundJobManager.IsProcessing(true) whether a job is running, starts one if not, calls FinishJob at the end of it, and writes the same debug message when the manager is busy. Only the request, the event raised, the status text and the extra check on tempCode differ. The rule that FinishJob comes after the event is explained in the first method but merely repeated in the second, so the two could drift apart unnoticed.

I move the common sequence into a private method, StartEmailLoginJob, which takes the address, the work to run and the status text. Including the address check is deliberate, because both steps need it and the existing nesting then carries over unchanged. A smaller helper covering only the busy check would still leave the StartJob and FinishJob pairing written twice, and that pairing is the part where a slip hurts most. The blank code check stays in LoginWithEmailAddress, since a code request has no code to check.

Take "not-an-email" with the code "123456", assuming IsValidEmail rejects that address. Today the combined condition fails and the method returns false before IsProcessing is called. Afterwards the code passes, StartEmailLoginJob rejects the address, and the result is again false with the job manager untouched. With "user@example.com" and a code of three spaces, both forms return false and start nothing. With that address, the code "123456" and an idle manager, both start a job labelled "Logging in.." and return true.

One ordering detail changes: a blank code is now rejected before the address is examined, whereas today IsValidEmail runs first. Either failure gives false, so this matters only if IsValidEmail has side effects or throws on odd input. It is probably a plain format check, but that still has to be confirmed. Inside the job the order holds: the request runs, the finished event is raised, then FinishJob is called. I add no handling for a request that throws; today an exception there skips FinishJob, and it still would. The delegate is written as System.Action, so no import is needed.

The public signatures stay put, so the dialog that passes trimmed text to both methods needs no change, and neither do the account tests that assert true from each. Tests should pin down that an invalid address returns false from both steps, that a whitespace code returns false without starting a job, and that a busy manager makes both return false. It is also worth checking that the manager still reports busy while a finished handler runs, because that ordering now rests on a single method serving both steps.

@@ -23,6 +23,16 @@
 
         public bool GenerateLoginCodeFromEmailAddress(string emailAddress)
         {
+            return StartEmailLoginJob(emailAddress, () =>
+            {
+                var result = SollavanApiLoginManager.GenerateLoginCodeFromEmail(emailAddress, _appSettings.ApplicationInstanceId);
+                RaiseGenerateLoginCodeFinishedEvent(result);
+            }, "Requesting login code..");
+        }
+
+        // Shared by both login steps. The job passed in raises its own finished event.
+        private bool StartEmailLoginJob(string emailAddress, System.Action job, string statusText)
+        {
             // An address that fails the check returns false without touching the job manager.
             if (GeneralHelper.IsValidEmail(emailAddress) == true)
             {
@@ -30,19 +40,20 @@
                 {
                     BackgroundJobManager.StartJob(() =>
                     {
-                        var result = SollavanApiLoginManager.GenerateLoginCodeFromEmail(emailAddress, _appSettings.ApplicationInstanceId);
-                        RaiseGenerateLoginCodeFinishedEvent(result);
+                        job();
 
                         // FinishJob is called only after the event is raised, so handlers run
                         // while the job still counts as busy.
                         BackgroundJobManager.FinishJob();
 
-                    }, "Requesting login code..");
+                    }, statusText);
 
                     return true;
                 }
                 else
                 {
+                    // A busy job manager is logged at debug level and reported to the caller only
+                    // through the false return.
                     LogWriter.Debug("Background Job Manager reports BUSY");
                 }
             }
@@ -53,29 +64,14 @@
         public bool LoginWithEmailAddress(string emailAddress, string tempCode)
         {
             // Both a valid email and a non-blank code are needed. A code made only of spaces is
-            // rejected.
-            if (GeneralHelper.IsValidEmail(emailAddress) == true
-                && string.IsNullOrWhiteSpace(tempCode) == false)
+            // rejected here, the email when the job is started.
+            if (string.IsNullOrWhiteSpace(tempCode) == false)
             {
-                if (BackgroundJobManager.IsProcessing(true) == false)
+                return StartEmailLoginJob(emailAddress, () =>
                 {
-                    BackgroundJobManager.StartJob(() =>
-                    {
-                        var result = DoSollavanLoginUsingEmailAndTempCode(emailAddress, tempCode);
-                        RaiseLoginWithEmailFinishedEvent(result);
-
-                        BackgroundJobManager.FinishJob();
-
-                    }, "Logging in..");
-
-                    return true;
-                }
-                else
-                {
-                    // A busy job manager is logged at debug level and reported to the caller only
-                    // through the false return.
-                    LogWriter.Debug("Background Job Manager reports BUSY");
-                }
+                    var result = DoSollavanLoginUsingEmailAndTempCode(emailAddress, tempCode);
+                    RaiseLoginWithEmailFinishedEvent(result);
+                }, "Logging in..");
             }
 
             return false;
